A script that calls SelectCard has no say in which cards from the hand are acceptable. Any card the player clicks ends the request, and a confused unit may be handed any card it holds. An effect that needs a certain kind of card can only find out afterwards that the choice was wrong. Let scripts pass an optional function as the second argument that receives a card and says whether it may be picked. Clicks on refused cards should leave the request open, cancelling must still work, and confused units should only draw from accepted cards. Existing calls must behave as before.

SelectCard takes whatever the hand panel reports and passes it straight to OnCardSelected, which finishes the request. The handler does not look at the card at all, so the first click counts whether or not the card makes sense for the effect. The confused branch is equally blind: it draws an index with Random.Range over the whole hand. The only thing a script gets to supply is the callback, and by the time that runs the choice is already over.

A script could check the card inside its callback and call SelectCard again when it dislikes the answer. That is clumsy for the player path and worse for a confused unit, because each retry is another random draw and never ends if no card in the hand qualifies. The rule has to be known while the choice is still open, so I want it in the request itself, as an optional Lua function in the second argument. A predicate suits this better than a list of permitted indices, since the script can express its rule on the card and does not have to work out hand positions first.

Both paths need the same question answered, so I put it in one helper, IsCardAllowed. With no filter it returns true at once and touches nothing else. With one, it wraps the card at the given index in the current unit's hand and invokes the function. A result that is null or false in Lua terms is a refusal, so a filter that forgets to return anything refuses every card instead of quietly accepting them. I am relying on Invoke handing back the function's return value, which the Lua library should do; a filter returning several values probably deserves a quick check.

The callback owner needs care. OnCardSelected is documented as installing the owner captured at request time around the Lua callback and then restoring the previous one. On the interactive path the filter also runs from a UI event, when the current owner is probably no longer the one that made the request. The helper therefore does the same swap and restore, so a filter that reads owner-dependent state sees the same owner as the callback that follows it.

In the hand panel handler a refused click simply returns. Neither handler is detached, so the player can click another card or cancel, and the cancel delegate never consults the filter. I let an index of -1 through without asking, because that value means no card and there is nothing in the hand to look up. The comment saying that whichever event fires first ends the request stops being true and has to change with it.

For a confused unit I collect the accepted indices and draw from those. Take a hand of three cards where only the one at index 2 qualifies. Today Random.Range(0, 3) can give 0, 1 or 2, so an unsuitable card is a likely outcome. With the filter the list is [2], the draw is Random.Range(0, 1), and the result is always 2. On the interactive path with the same hand, a click on index 0 ends the request today with that card; with the filter it is ignored, and a later click on index 2 completes it.

If nothing qualifies, the confused branch passes -1, just as it already does for an empty hand, and the script hears that no card was chosen. An unconfused player in that position has every click ignored and must cancel, which I accept because the way out remains. Without a filter the list holds every index in order, so the draw has the same range and maps to the same card as before. A second argument that is not a function leaves the filter null, so a call passing some other extra value is unaffected.

Tests should pin down that a refused click does not invoke the callback and that the next accepted click invokes it exactly once. They should also cover cancelling after a refusal, a confused unit with one, several and no accepted cards, and a call with only a callback. It still has to be checked by hand whether the panel itself plays some feedback on a click that ends up refused.

@@ -316,7 +316,9 @@
 		/// <summary>
 		/// Asks for one card from the current unit's hand. An unconfused unit chooses on the hand
 		/// panel, and cancelling reports index -1; a confused unit gets a random card at once.
-		/// OnCardSelected delivers (true, index, card) or (false, -1, nil).
+		/// OnCardSelected delivers (true, index, card) or (false, -1, nil). An optional second
+		/// argument is a filter function that gets a card and returns whether it may be picked;
+		/// clicks on refused cards are ignored, and a confused unit draws from accepted cards only.
 		/// </summary>
 		static LuaValue SelectCard(LuaValue[] args)
 		{
@@ -328,6 +330,13 @@
 			}
 
 			CombatManager.Instance.SetAsyncAction();
+
+			// Optional filter; as with other optional callbacks, a non-function leaves it null
+			LuaFunction filter = null;
+			if (args.Length > 1)
+			{
+				filter = args[1] as LuaFunction;
+			}
 
 			// If the unit is a player, ask them
 			IModifierSource owner = LuaCombat.callbackOwner;
@@ -337,9 +346,14 @@
 			{
 				HandPanel panel = (CombatManager.Instance.GetCurrentUnit().Controller as PlayerUnitController).HandPanel;
 				// Picking and cancelling both route through OnCardSelected, which detaches both
-				// handlers, so whichever event fires first ends the request.
+				// handlers, so the first accepted pick or cancel ends the request.
 				_handPanelCallback = delegate (int index)
 				{
+					// A refused card keeps both handlers attached, so the player can pick again
+					if (index != -1 && !IsCardAllowed(index, filter, owner))
+					{
+						return;
+					}
 					OnCardSelected(index, callback, owner);
 				};
 
@@ -355,8 +369,16 @@
 			{
 				// The unit is confused, just pick a random card
 				Hand hand = CombatManager.Instance.GetCurrentUnit().Hand;
-				// With an empty hand this passes -1, which OnCardSelected treats as no selection.
-				OnCardSelected(hand.Cards.Count > 0 ? UnityEngine.Random.Range(0, hand.Cards.Count) : -1, callback, owner);
+				List<int> allowedIndices = new List<int>();
+				for (int i = 0; i < hand.Cards.Count; i++)
+				{
+					if (IsCardAllowed(i, filter, owner))
+					{
+						allowedIndices.Add(i);
+					}
+				}
+				// With no card to pick this passes -1, which OnCardSelected treats as no selection.
+				OnCardSelected(allowedIndices.Count > 0 ? allowedIndices[UnityEngine.Random.Range(0, allowedIndices.Count)] : -1, callback, owner);
 			}
 
 			// Always return nil, because the reovery is asynchronous
@@ -428,6 +450,28 @@
 
 			// Always return nil, because the reovery is asynchronous
 			return LuaNil.Nil;
+		}
+
+
+		/// <summary>
+		/// Asks the optional SelectCard filter whether the hand card at this index may be picked.
+		/// The filter runs under the owner captured at request time, as the callback does. Without
+		/// a filter every card is allowed.
+		/// </summary>
+		static bool IsCardAllowed(int index, LuaFunction filter, IModifierSource originalCallbackOwner)
+		{
+			if (filter == null)
+			{
+				return true;
+			}
+
+			IModifierSource tempOwner = LuaCombat.callbackOwner;
+			LuaCombat.SetCallbackOwner(originalCallbackOwner);
+			LuaValue result = filter.Invoke(new LuaValue[] { LuaWrappers.Card(CombatManager.Instance.GetCurrentUnit().Hand[index]) });
+			LuaCombat.SetCallbackOwner(tempOwner);
+
+			// A filter that returns nothing refuses the card
+			return result != null && result.GetBooleanValue();
 		}
 
 
